In the rule dialog, an error icon raised for a missing description or term tag stays on screen after the user has filled that field in, so a corrected field still looks wrong. The icon should go away as soon as the field holds a usable value.

The form has two places where a field's content changes, and neither touches the error icons. The `SelectedTermTag` setter writes `DescriptionFormat` into `termTagTextBox` and stops there, while `descriptionTextBox_TextChanged` has an empty body. An icon set by an earlier failed validation therefore survives the correction, probably until the next attempt to accept the dialog runs the validators again. The user sees a filled field that is still marked as an error.

I want the icon cleared where the value arrives. Calling the full validators from these places is the obvious alternative, but they probably also set errors, so a user who deletes the text in order to retype it would be flagged in the middle of the edit. Clearing only, and only when the trimmed text is non-empty, gives the relief without new complaints. The text handler already exists with the right signature; I assume the designer attaches it to the box, which still has to be checked. For the tag, the setter is the natural spot because it is what fills the box.

Take a description box that is marked as missing. When the user types "Plural", the handler does nothing today and the icon remains; afterwards the first letter "P" has a trimmed length of 1 and clears it. If the user types three spaces, the trimmed length is 0, so the icon stays. A tag whose `DescriptionFormat` is "Noun" clears its icon on selection, while one with a blank format leaves it, since the box still shows nothing useful. Setting the tag to null goes through the other branch, which only empties the box.

Callers that open the form and look for an OK result together with `EditingRule` are unaffected, because neither place touches the rule or the dialog result. A test should pin down that blank text keeps an existing icon, that non-blank text removes it, and that emptying a field raises no icon by itself.

@@ -69,6 +69,12 @@
                 if (selectedTermTag != null)
                 {
                     termTagTextBox.Text = selectedTermTag.DescriptionFormat;
+                    // A tag with a blank description leaves the box invalid, so an existing
+                    // error icon is only cleared when there is text to show.
+                    if (termTagTextBox.Text.Trim().Length > 0)
+                    {
+                        errorProvider1.SetError(termTagTextBox, string.Empty);
+                    }
                 }
                 else
                 {
@@ -498,9 +504,16 @@
 
 
 
+        /// <summary>
+        /// Clears the description's error icon as soon as the text is no longer blank. It never
+        /// sets an error, so emptying the box while retyping does not flag it.
+        /// </summary>
         private void descriptionTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            if (descriptionTextBox.Text.Trim().Length > 0)
+            {
+                errorProvider1.SetError(descriptionTextBox, string.Empty);
+            }
         }
         #endregion
 
